The instrument panel animates continuously from the moment the window opens and there is no way to stop it. Because the timer fires every 10 ms, a user cannot freeze the gauges to look at a particular reading. Nor can they move through the animation one frame at a time to see how a needle or layer behaves near a wrap point. Once the attitude or turn counters have wrapped, the first 0-based pass cannot be seen again without restarting the program. I want on-screen controls that pause and resume the animation, advance it by one frame while paused, and send every gauge back to its starting values.

Today `timer1` is created enabled with an interval of 10, and its only handler is `timer1_Tick`. Nothing else in the form touches the timer, so the animation runs from construction until the form is disposed. The only other interactive control is `button1`, which opens the airspeed control's about box. A user watching the panel has no way to freeze it, and at 100 ticks a second the individual values sent by each tick go by too fast to read.

The counters that drive the gauges are ordinary instance fields: `m_nValue`, `m_fValue2` through `m_fValue5`, `m_nValue6`, and `m_fValue7` through `m_fValue10`. They start at zero and are only ever stepped and wrapped inside `timer1_Tick`. Some wraps do not return to zero. `m_nValue6` goes to -120 after passing 70, `m_fValue7` to -20 after 20, `m_fValue8` to -50 after 50, and `m_fValue10` to -20 after 20. So the first pass through the attitude, turn and heading gauges happens only once per run. After it, those gauges sweep a wider range, and nothing can bring back the initial state short of closing the window.

I want three controls: a pause/resume toggle, a single-step button, and a restart button. They belong together as one playback feature, because each only makes sense alongside the others. Stepping needs the timer stopped. Restarting while paused needs the gauges to show the new state immediately rather than keep their frozen values.

For pause, I toggle `timer1.Enabled`. The timer is the only thing that pushes values to the gauges, so stopping it leaves every control showing the last value it was sent. That is exactly the frozen picture the user wants. The button's text flips between "Pause" and "Resume" to reflect the current state. The step button is enabled only while the timer is stopped. The designer sets `timer1.Enabled = true`, so the step button must start disabled to match that initial state.

For single-step, the cleanest approach is to call `timer1_Tick` directly with the button's sender and event args. One step is then, by definition, one tick: the current counters are sent, then stepped and wrapped, exactly as the timer would do. I considered pulling the tick body into a separate method and calling it from both places. I decided against it because the tests find `timer1_Tick` by reflection and invoke it with its current signature. Keeping that method as the single source of behaviour means the tests keep exercising the same code the step button runs, and nothing about the method changes.

Restart sets every counter field back to zero, which is the state the field summary comment already describes as the start of the sweep. The question is what the gauges show right after. If the timer is running, nothing more is needed: the next tick sends the zeros and the animation carries on from the start. If the timer is paused, zeroing the fields alone would leave the gauges frozen on their old readings, which would look as though restart did nothing. So while paused I run one tick immediately. That sends the zeros, then advances the counters by one step, which is the same relationship between display and counters that holds after any tick. The next press of Step therefore shows the second frame, just as it would have when the program first started.

An example with the attitude indicator. Suppose it has wrapped once, and the user pauses when `m_nValue6` is -50. The gauge shows -51, the value the last tick sent before stepping the field to -50. Today the only way back to the 0-to-70 first pass is relaunching. With restart while paused, `m_nValue6` becomes 0 and the immediate tick sends 0 to "roll1" and "pitch1". The field becomes 1, the next Step sends 1, and the sweep goes up to 70 before wrapping to -120 as the comment in `timer1_Tick` describes. That comment stays true, because it describes the pass after each reset to zero, and restarting is just another reset.

A second example with the airspeed gauge while running. Suppose `m_nValue` is 137 when Restart is clicked. It becomes 0, and on the following tick `SetValue("pointer1", 0)` is sent and the field becomes 1. That is what the very first tick of the program does today. Restart also clears the drift that the double counters build up from repeated `+= 0.1` and `+= 0.03`. That is a side effect, not a goal.

Layout: `button1` sits at (419, 375) with a height of 21, near the right edge of a 571-by-409 client area. The gauges stop at y = 361. There is a free strip on the left of the same row, so the three new buttons go at y = 375 with x positions 21, 102 and 183. Each is 75 wide, so they start under the left column of gauges and do not overlap `button1`. The client size does not need to change. They take tab indices 7, 8 and 9, after `button1`'s 6, so the existing tab order of the gauges and the about button stays as it is.

The new buttons follow the designer conventions already in the file. Each has a field declaration next to `button1`, a creation line in `InitializeComponent`, a property block with the same comment banner, and a `Controls.Add` call. Handlers are wired with `new System.EventHandler(...)`. `UseVisualStyleBackColor` is set to true like `button1`. Because the buttons are created without the components container, as `button1` is, they are disposed with the form's controls. `Dispose` needs no change, and its comment about the timer remains accurate.

The header comment at the top of the file says a single button opens an about box and that the counters start from zero. I extend it to mention the new controls and the fact that restart sets the counters back to zero, so it does not imply the counters can only ever start from zero once.

Edge cases. Pressing Pause twice returns to the running state with "Pause" text and a disabled Step button, and the animation continues from exactly where it stopped, because the fields were never touched. Pressing Restart several times while paused always lands on the same state: zeros shown, counters one step in. Pressing Step is impossible while running because the button is disabled, so a tick from the timer and a manual tick cannot interleave in a confusing way. Both run on the UI thread anyway. Clicking the about box while paused is unaffected.

A test should pin down that toggling pause flips `timer1.Enabled` and the button text, and that Step is enabled exactly when the timer is disabled. It should check that restart while paused leaves the counter fields at their one-step values, for example `m_nValue` equal to 1 and `m_nValue6` equal to 1. It should also check that restart while running leaves them all at zero until the next tick. The existing reflection-based invocation of `timer1_Tick` is the natural way to check that one Step matches one tick.

@@ -1,8 +1,10 @@
 /*
  * Animates six ActiveX gauge controls on one window. A 10 ms timer runs the animation, and a
- * button opens a gauge's about box. On each tick, every counter field is first sent to a named
- * part of its gauge, then stepped and wrapped. The counters are fields, so they persist between
- * ticks and start from zero.
+ * button opens a gauge's about box. Further buttons pause and resume the timer, advance the
+ * animation by a single tick while it is paused, and restart every gauge from its first value.
+ * On each tick, every counter field is first sent to a named part of its gauge, then stepped and
+ * wrapped. The counters are fields, so they persist between ticks and start from zero; a
+ * restart sets them all back to zero.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private AxBGV2ActiveXTrialLib.AxBeauGaugeCtrlTrial axTurnCoordinator;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button buttonPause;
+		private System.Windows.Forms.Button buttonStep;
+		private System.Windows.Forms.Button buttonRestart;
 
 		/// <summary>
 		/// Counter fields start at zero, so every gauge begins its sweep at 0.
@@ -65,6 +70,9 @@
 			this.axTurnCoordinator = new AxBGV2ActiveXTrialLib.AxBeauGaugeCtrlTrial();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.button1 = new System.Windows.Forms.Button();
+			this.buttonPause = new System.Windows.Forms.Button();
+			this.buttonStep = new System.Windows.Forms.Button();
+			this.buttonRestart = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.axAirspeedIndicator)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.axAttitudeIndicator)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.axAltimeter)).BeginInit();
@@ -143,12 +151,46 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// buttonPause
+			// 
+			this.buttonPause.Location = new System.Drawing.Point(21, 375);
+			this.buttonPause.Name = "buttonPause";
+			this.buttonPause.Size = new System.Drawing.Size(75, 21);
+			this.buttonPause.TabIndex = 7;
+			this.buttonPause.Text = "Pause";
+			this.buttonPause.UseVisualStyleBackColor = true;
+			this.buttonPause.Click += new System.EventHandler(this.buttonPause_Click);
+			// 
+			// buttonStep
+			// 
+			this.buttonStep.Enabled = false;
+			this.buttonStep.Location = new System.Drawing.Point(102, 375);
+			this.buttonStep.Name = "buttonStep";
+			this.buttonStep.Size = new System.Drawing.Size(75, 21);
+			this.buttonStep.TabIndex = 8;
+			this.buttonStep.Text = "Step";
+			this.buttonStep.UseVisualStyleBackColor = true;
+			this.buttonStep.Click += new System.EventHandler(this.buttonStep_Click);
+			// 
+			// buttonRestart
+			// 
+			this.buttonRestart.Location = new System.Drawing.Point(183, 375);
+			this.buttonRestart.Name = "buttonRestart";
+			this.buttonRestart.Size = new System.Drawing.Size(75, 21);
+			this.buttonRestart.TabIndex = 9;
+			this.buttonRestart.Text = "Restart";
+			this.buttonRestart.UseVisualStyleBackColor = true;
+			this.buttonRestart.Click += new System.EventHandler(this.buttonRestart_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(571, 409);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.buttonPause);
+			this.Controls.Add(this.buttonStep);
+			this.Controls.Add(this.buttonRestart);
 			this.Controls.Add(this.axHeadingIndicator);
 			this.Controls.Add(this.axVerticalspeedIndicator);
 			this.Controls.Add(this.axTurnCoordinator);
@@ -225,5 +267,38 @@
 			// The airspeed control's about box is shown.
 			axAirspeedIndicator.AboutBox();	
 		}
+
+		private void buttonPause_Click(object sender, System.EventArgs e)
+		{
+			// The timer is the only thing that drives the gauges, so stopping it freezes every
+			// gauge at the value it was last sent.
+			timer1.Enabled = !timer1.Enabled;
+			buttonPause.Text = timer1.Enabled ? "Pause" : "Resume";
+			// Stepping is only offered while the timer is stopped.
+			buttonStep.Enabled = !timer1.Enabled;
+		}
+
+		private void buttonStep_Click(object sender, System.EventArgs e)
+		{
+			// One step is exactly one tick: the current values are sent, then stepped and wrapped.
+			timer1_Tick(sender, e);
+		}
+
+		private void buttonRestart_Click(object sender, System.EventArgs e)
+		{
+			m_nValue = 0;
+			m_fValue2 = 0;
+			m_fValue3 = 0;
+			m_fValue4 = 0;
+			m_fValue5 = 0;
+			m_nValue6 = 0;
+			m_fValue7 = 0;
+			m_fValue8 = 0;
+			m_fValue9 = 0;
+			m_fValue10 = 0;
+			// While running, the next tick sends these zeros. While paused, one tick is run now so
+			// the gauges show the restarted values instead of staying frozen on the old ones.
+			if (!timer1.Enabled) timer1_Tick(sender, e);
+		}
 	}
 }
